The LogHelper tests leave several promised behaviours unchecked. The SQL test's own comment says an SQL entry is written at Verbose severity whichever method is called, yet only LogError is ever tried with SQL. The comment on LTOMCatagories says every category other than SQL maps to the MediII category of the same name, yet only MQAccess is checked. The exception tests never cover an exception that has no inner one. I want cases that pin down these three behaviours, so that a regression in any of them is caught rather than only described in a comment.

The suite reads LogHelper's entries back through TestLog.Entry and picks out each test's entry by a fresh GUID marker. SqlCategoryGoesToTheVerboseSqlWriter logs one SQL message through LogError. It then asserts the category, Verbose severity and the "ERROR " prefix. Its comment claims more than the test proves. It says the Verbose severity holds "whatever method was called", but LogInfo and LogDebug never log with LogCatagories.SQL anywhere in these tests. If the SQL routing were ever tied to the error path alone, every current assertion would still pass.

The same test states that LTOMCatagories maps SQL to General and "maps each other category to the MediII one of the same name". It then checks only MQAccess. A category added to IL.Common's enum without a matching branch in LTOMCatagories would fall through unnoticed. So would a copy-paste slip that maps Sock to General.

The inner-exception test checks that the outer exception is written as link 0 and its inner one as link 1. Nothing checks the ordinary case of a single exception. There the entry should hold link 0 with its message and target site and should have no link 1. A walk of the InnerException chain that writes an empty or null link past the end would go unseen.

I leave the existing assertions as they are and add three facts. The first logs through LogInfo and LogDebug with LogCatagories.SQL, using "info " and "debug " in front of the marker so each entry is found on its own. For each it asserts "Category: SQL" and "Severity: Verbose". I do not assert the "ERROR " prefix or any other prefix there. The comment ties that prefix to the LogError case only, and I do not know what the other methods put in front.

The second fact walks Enum.GetValues(typeof(LogCatagories)) and skips SQL. For every other value it compares category.ToString() with the ToString() of what LTOMCatagories returns. The existing Assert.Equal against MediII.Common.LogCatagories.General shows that LTOMCatagories returns the MediII enum, so I can hold the result in a variable of that type. Comparing names rather than numeric values matches the comment's wording. It also does not depend on both enums keeping the same ordinals, which they probably do not, since SQL exists only on one side. I could have extended the two explicit Assert.Equal lines with more InlineData-style cases. But a hand list goes stale as soon as a category is added, and the loop covers new categories automatically. I also reword the comment in the SQL test so it no longer implies that the two explicit lines are the whole check. It points to the new fact instead.

The third fact throws a single InvalidOperationException carrying "alone " plus the marker, catches it and logs it with LogCatagories.Sock. It looks the entry up by "0:Message: alone " plus the marker, following the format the chain test already relies on. It asserts "Category: Sock" and "Severity: Error". It also asserts "0:TargetSite:" followed by the test's own method name, since the exception is thrown in that method just as the inner one is in the chain test. Finally it uses Assert.DoesNotContain for "1:Message:".

Take LogInfo("info " + marker, LogCatagories.SQL) as an example. Today nothing exercises it, so a change that logged it at Information severity under SQL would pass the suite. With the new fact that entry must read "Severity: Verbose", and the same goes for the debug call. Now take a LogCatagories value X without a same-named MediII member. Today only MQAccess and SQL are checked. With the loop, LTOMCatagories(X) must return a value whose name is also X, or the test fails and reports both names.

One edge case is the SQL skip itself, which is the single deliberate exception and is still covered by the existing General assertion. Another is a possible synonym value in either enum, where two names share one number. ToString would then return only one of the names, and the mismatch is something the test should reveal rather than hide. The marker prefixes keep the info and debug entries distinct, because neither string contains the other.

@@ -39,9 +39,37 @@
             Assert.Contains("Severity: Verbose", entry);
             Assert.Contains("ERROR ", entry);
             // LTOMCatagories maps SQL, which MediII lacks, to General, and maps each other
-            // category to the MediII one of the same name.
+            // category to the MediII one of the same name; every such category is checked in
+            // LTOMCatagoriesMapsEveryOtherCategoryByName.
             Assert.Equal(MediII.Common.LogCatagories.General, LogHelper.LTOMCatagories(LogCatagories.SQL));
             Assert.Equal(MediII.Common.LogCatagories.MQAccess, LogHelper.LTOMCatagories(LogCatagories.MQAccess));
+        }
+
+        [Fact]
+        public void SqlCategoryIsVerboseWhicheverMethodIsCalled()
+        {
+            string marker = GUIDHelper.NewGUID();
+            LogHelper.LogInfo("info " + marker, LogCatagories.SQL);
+            LogHelper.LogDebug("debug " + marker, LogCatagories.SQL);
+
+            foreach (string message in new[] { "info " + marker, "debug " + marker })
+            {
+                string entry = TestLog.Entry(message);
+                Assert.Contains("Category: SQL", entry);
+                Assert.Contains("Severity: Verbose", entry);
+            }
+        }
+
+        [Fact]
+        public void LTOMCatagoriesMapsEveryOtherCategoryByName()
+        {
+            foreach (LogCatagories category in Enum.GetValues(typeof(LogCatagories)))
+            {
+                if (category == LogCatagories.SQL)
+                    continue;
+                MediII.Common.LogCatagories mapped = LogHelper.LTOMCatagories(category);
+                Assert.Equal(category.ToString(), mapped.ToString());
+            }
         }
 
         [Fact]
@@ -65,5 +93,22 @@
             Assert.Contains("1:Message: inner " + marker, entry);
             Assert.Contains("1:TargetSite: LogErrorWritesTheInnerExceptionChain", entry);
         }
+
+        [Fact]
+        public void LogErrorWithoutInnerExceptionWritesOnlyTheOuterLink()
+        {
+            string marker = GUIDHelper.NewGUID();
+            Exception error = null;
+            try { throw new InvalidOperationException("alone " + marker); }
+            catch (Exception thrown) { error = thrown; }
+
+            LogHelper.LogError(error, LogCatagories.Sock);
+            // A lone exception is written as link 0 only, with no link 1 after it.
+            string entry = TestLog.Entry("0:Message: alone " + marker);
+            Assert.Contains("Category: Sock", entry);
+            Assert.Contains("Severity: Error", entry);
+            Assert.Contains("0:TargetSite: LogErrorWithoutInnerExceptionWritesOnlyTheOuterLink", entry);
+            Assert.DoesNotContain("1:Message:", entry);
+        }
     }
 }
